MonitoringEndpointUsedTopic spells out its seven measured values, from MessagesSent through KbReceived, again and again: both value-carrying constructors assign them one by one, GetHashCode adds them one by one, and Equals tests them one by one. Each list has to be kept in step by hand, and one forgotten line would quietly lose a value in copies or make unequal records look equal. Please remove that repetition and make the comparison easier to read. Public members, copy results and equality outcomes must stay exactly as they are, including for missing optional values.

The record has twelve properties, and seven of them are plain measurements: MessagesSent, MessagesReceived, LastSent, LastReceived, InstanceCount, KbSent and KbReceived. They behave identically everywhere in this class. They are value types, they are copied by simple assignment and they are compared by value. Even so, the class writes them out separately in the constructor that takes every value, in the copy constructor, in GetHashCode and in Equals.

The cost of that is drift. If someone adds an eighth measurement and forgets the copy constructor, clones lose the value without any compiler complaint. If they forget Equals, two different records compare equal. Today the four lists agree, so I am not repairing a wrong result. I am removing the arrangement in which agreement depends on four manual updates.

The other five properties do not belong in the same bundle. StfTime and TimeCode are objects that the copy constructor rebuilds from the source, ParticipantId and TopicName are the key strings, and TransmissionStatistic may be null and gets its own instance on a copy. Each needs its own treatment, so folding them in would only force exceptions back out again. The natural boundary is the run of seven that sits together in declaration order.

I therefore introduce one private property, Measurements, whose type is a tuple of those seven values with named elements. Its getter gathers them and its setter spreads them back over the public properties. The value constructor assigns it from its parameters, the copy constructor assigns it from the source, GetHashCode adds it once, and Equals compares it once. Nothing public is added, and the public properties keep their own storage.

I consider a private assignment method shared by the two constructors, and reject it. It would need a long parameter list plus a block of assignments, which is about as much text as it saves, and it would do nothing for hashing or comparing. The tuple serves all four users with a single idea. Making all twelve properties one tuple is tempting too, but it would stop a null StfTime or ParticipantId on the left-hand record from throwing in Equals as it does now, and this work should not alter that.

The comparison needs the most care. At present LastSent, LastReceived and InstanceCount go through the static two-argument Equals, which treats two nulls as equal and a null against a number as different. The tuple's Equals method uses the default comparer for each element type, and that follows the same rule for nullable numbers. It also compares in element order and stops at the first mismatch, so the order of checks is preserved.

Take two records that match in everything except LastSent, which is null on one and 5 on the other. Under the present lines the times, keys and message counts pass, then Equals(LastSent, other.LastSent) is false and the method returns false. Under the new lines the first four operands are true, the tuple comparison reaches its third element, finds null against 5, and the whole expression is false. If both hold null, that element passes either way, and null against zero remains a difference.

Floating-point values are the less obvious case. KbSent.Equals(other.KbSent) is true when both sides are NaN, whereas the == operator on floats is false. So I call the Equals method on the tuple rather than comparing tuples with ==, because the operator would apply float == to KbSent and KbReceived and turn NaN against NaN into a mismatch. I put a short comment beside the comparison to say so, since swapping one form for the other looks harmless.

With the seven checks reduced to one, the remaining ladder of negated ifs followed by return true is only ceremony. I turn it into a single return of six operands joined by &&. Short-circuiting gives the same early exit, and the sequence stays StfTime, TimeCode, ParticipantId, TopicName, the measurements, then TransmissionStatistic. The first four remain instance calls, and the statistic stays on the static Equals, which settles the null cases before calling the object's own comparison.

For construction, suppose the value constructor receives MessagesSent 10, MessagesReceived 4, a null LastSent, LastReceived 7, InstanceCount 2, KbSent 1.5 and KbReceived 0.5. Today seven assignments store them. Afterwards the tuple is built from the parameters, which shadow the properties of the same names, and the setter stores the same seven values in the same properties. Copying that record reads the tuple from the source and writes it to the new object, so the null stays null and 10 stays 10.

The one real hazard in a tuple is position: MessagesSent and MessagesReceived are both ulong, and the two last-activity values and the two sizes also pair up by type, so a swapped pair would compile. Every list I write therefore follows declaration order, and the elements carry the property names. A test that uses a distinct value for each of the seven would expose a swap in either constructor immediately.

GetHashCode does produce a different number for a given record, because the seven values now arrive as one combined hash rather than seven additions. That is acceptable: System.HashCode is seeded randomly per process, so its result is already unfit for storing or for comparing between runs. What matters is that equal records still hash alike, and they do, because the tuple hash is built from the same values the tuple comparison examines, while the other five properties are still added individually.

Users of the class should notice nothing. The conversion to and from the unmanaged sample reads and writes MessagesSent, LastSent, KbSent and the rest by name, and the monitoring service creates records through the type directly, so both keep working against the unchanged public properties. Since Measurements is private, it probably stays out of any type description built from the public members, though it is worth checking that nothing inspects non-public properties by reflection. Three comments need attention as well: the opening description gains a mention of the group, the GetHashCode summary says how the seven are covered, and the remarks inside Equals about boxed values give way to ones that describe the tuple.

For tests, I want a record built with seven distinct measurements to return each through its own property, and a copy of it to do the same and compare equal with a matching hash. Then I want each measurement changed alone to make Equals false, which guards against an element missing from the tuple. Null against null, null against zero and NaN against NaN deserve explicit cases, and so do topic names differing only in case, which must remain different.

@@ -5,7 +5,8 @@
  * ParticipantId and TopicName are the members marked as key, and
  * MonitoringEndpointUsedTopicKeyFilter carries exactly those two. The copy constructor builds new
  * time objects and a new nested statistic, and Clone relies on it. Equals and GetHashCode cover
- * the same twelve properties, so equal records hash alike.
+ * the same twelve properties, so equal records hash alike. The seven measured values, from
+ * MessagesSent to KbReceived, are copied, hashed and compared as one private group.
  */
 using Omg.Types;
 using System;
@@ -58,6 +59,20 @@
         /// </summary>
         [Optional]
         public MonitoringEndpointTransmissionStatistic TransmissionStatistic { get; set; }
+
+        /// <summary>
+        /// The seven measured values as one group, in declaration order, for the constructors,
+        /// GetHashCode and Equals. The time objects, the key members and the nested statistic
+        /// are left out, because each of those is copied or compared by its own rule.
+        /// </summary>
+        private (ulong MessagesSent, ulong MessagesReceived, long? LastSent, long? LastReceived,
+            ulong? InstanceCount, float KbSent, float KbReceived) Measurements
+        {
+            get => (MessagesSent, MessagesReceived, LastSent, LastReceived,
+                InstanceCount, KbSent, KbReceived);
+            set => (MessagesSent, MessagesReceived, LastSent, LastReceived,
+                InstanceCount, KbSent, KbReceived) = value;
+        }
 
         /// <summary>
         /// Creates fresh time objects, so StfTime and TimeCode are non-null on a default record.
@@ -92,13 +107,8 @@
             this.TimeCode = TimeCode;
             this.ParticipantId = ParticipantId;
             this.TopicName = TopicName;
-            this.MessagesSent = MessagesSent;
-            this.MessagesReceived = MessagesReceived;
-            this.LastSent = LastSent;
-            this.LastReceived = LastReceived;
-            this.InstanceCount = InstanceCount;
-            this.KbSent = KbSent;
-            this.KbReceived = KbReceived;
+            this.Measurements = (MessagesSent, MessagesReceived, LastSent, LastReceived,
+                InstanceCount, KbSent, KbReceived);
             this.TransmissionStatistic = TransmissionStatistic;
         }
 
@@ -118,13 +128,7 @@
             TimeCode = new QuamemexTimeCode(other.TimeCode);
             ParticipantId = other.ParticipantId;
             TopicName = other.TopicName;
-            MessagesSent = other.MessagesSent;
-            MessagesReceived = other.MessagesReceived;
-            LastSent = other.LastSent;
-            LastReceived = other.LastReceived;
-            InstanceCount = other.InstanceCount;
-            KbSent = other.KbSent;
-            KbReceived = other.KbReceived;
+            Measurements = other.Measurements;
             // A null statistic stays null on the copy. Otherwise a separate
             // MonitoringEndpointTransmissionStatistic is made, so the copy owns its own instance.
             if (other.TransmissionStatistic != null)
@@ -139,8 +143,8 @@
         }
         
         /// <summary>
-        /// Adds all twelve properties. A non-null statistic contributes its own field-based hash
-        /// through its GetHashCode override.
+        /// Covers all twelve properties, seven of them through Measurements. A non-null statistic
+        /// contributes its own field-based hash through its GetHashCode override.
         /// </summary>
         public override int GetHashCode()
         {
@@ -149,13 +153,7 @@
             hashCode.Add(TimeCode);
             hashCode.Add(ParticipantId);
             hashCode.Add(TopicName);
-            hashCode.Add(MessagesSent);
-            hashCode.Add(MessagesReceived);
-            hashCode.Add(LastSent);
-            hashCode.Add(LastReceived);
-            hashCode.Add(InstanceCount);
-            hashCode.Add(KbSent);
-            hashCode.Add(KbReceived);
+            hashCode.Add(Measurements);
             hashCode.Add(TransmissionStatistic);
             return hashCode.ToHashCode();
         }
@@ -172,39 +170,20 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (!StfTime.Equals(other.StfTime))
-                return false;
-            if (!TimeCode.Equals(other.TimeCode))
-                return false;
             // string.Equals is an ordinal, case-sensitive comparison, so topic names "A" and "a"
             // count as different keys.
-            if (!ParticipantId.Equals(other.ParticipantId))
-                return false;
-            if (!TopicName.Equals(other.TopicName))
-                return false;
-            if (!MessagesSent.Equals(other.MessagesSent))
-                return false;
-            if (!MessagesReceived.Equals(other.MessagesReceived))
-                return false;
-            // The two-argument Equals here is the static object.Equals. Two nulls give true and
-            // one null gives false, so LastSent null against 5 returns false. Otherwise the boxed
-            // values are compared.
-            if (!Equals(LastSent, other.LastSent))
-                return false;
-            if (!Equals(LastReceived, other.LastReceived))
-                return false;
-            if (!Equals(InstanceCount, other.InstanceCount))
-                return false;
-            if (!KbSent.Equals(other.KbSent))
-                return false;
-            if (!KbReceived.Equals(other.KbReceived))
-                return false;
-            // object.Equals settles the null cases first. Then it calls the statistic's
-            // Equals(object), which reaches its typed field-by-field comparison.
-            if (!Equals(TransmissionStatistic, other.TransmissionStatistic))
-                return false;
-
-            return true;
+            // The tuple's Equals method compares each measured value with its default comparer.
+            // Two nulls are equal, null never equals a number, and NaN equals NaN. The tuple ==
+            // operator would treat NaN as different, so it is not used here.
+            // The two-argument Equals is the static object.Equals. It settles the null cases
+            // first. Then it calls the statistic's Equals(object), which reaches its typed
+            // field-by-field comparison.
+            return StfTime.Equals(other.StfTime)
+                && TimeCode.Equals(other.TimeCode)
+                && ParticipantId.Equals(other.ParticipantId)
+                && TopicName.Equals(other.TopicName)
+                && Measurements.Equals(other.Measurements)
+                && Equals(TransmissionStatistic, other.TransmissionStatistic);
         }
 
         public override bool Equals(object obj)
